Once background annotation syncing has been started, nothing can end it: the two-minute repeater is started again after each successful run for as long as the program lives. Callers need a public StopAutoSyncAnnotations that ends the cycle, for instance when a session closes. A run already under way may finish, but must not revive the cycle. Calling StartAutoSyncAnnotations afterwards must begin syncing afresh, with an immediate run.

Today StartAutoSyncAnnotations sets _bProcessStarted, creates a DispatcherTimer with a two-minute interval, hooks Synchronize to its Tick and runs a sync at once. OnCallBack then calls Start on the repeater whenever the synchronizer reports back with a string. The class has an entry point for beginning this cycle and none for ending it, and the field comment itself says that _bProcessStarted is never reset. MainViewModel starts the cycle, so a matching stop belongs on the same singleton, where the timer is held.

Merely calling Stop on the timer is not enough. If a sync is in flight at that moment, its callback arrives later with a string and starts the same timer again. So I stop the repeater, detach Synchronize from Tick and set _objTaskRepeater to null, and OnCallBack checks for null before it starts anything. I prefer this to a separate "stopped" flag, because the null field already means that there is no cycle, which is also the state before the first start. Other code that touches the timer probably tolerates null for that same reason, though I still have to check each place. Detaching the handler also means that a timer started by some late reference cannot reach Synchronize.

_bProcessStarted has to go back to false as well. If it stayed true while _bSynchronizeInProgress was false, the next start would take the first branch and call Synchronize with no timer to repeat it. With the flag cleared, the condition is false whatever _bSynchronizeInProgress holds, so the else branch builds a new timer and syncs immediately. That lets me leave _bSynchronizeInProgress alone, since it describes the running sync and not the cycle.

Take a callback that receives "done" after the repeater has been cleared. The present condition, obj is string, is true, so Start would be called on null and throw a NullReferenceException; the new condition is false and nothing happens. With a live repeater, "done" starts it under both versions, and a non-string value starts it under neither. Stopping twice, or before any start, finds a null field and only sets a false flag to false again. If someone stops and starts again while an old run is still in flight, the old callback starts the new timer, which is harmless because a cycle is wanted by then. I do not cancel the running sync, since dropping a push halfway is riskier than letting it end. One thing remains to be checked: if the synchronizer calls back on another thread, a stop could fall between the null check and Start.

A test should pin down that a string callback after a stop leaves no timer running, that a repeated stop is harmless, and that start after stop creates a fresh two-minute timer and syncs at once. The comments on the flag, the callback and the start method also need to mention the stop, because their present wording would no longer be true.

@@ -301,19 +301,20 @@
         /// </summary>
         private DispatcherTimer _objTaskRepeater;
         /// <summary>
-        /// Becomes true on the first StartAutoSyncAnnotations call and is never reset in this
-        /// class.
+        /// Becomes true on the first StartAutoSyncAnnotations call and goes back to false only in
+        /// StopAutoSyncAnnotations.
         /// </summary>
         private bool _bProcessStarted = false;
         private bool _bSynchronizeInProgress;
 
         /// <summary>
         /// Restarts the repeater only when the synchronizer reports back with a string; any other
-        /// value leaves the timer stopped.
+        /// value leaves the timer stopped. After StopAutoSyncAnnotations there is no repeater, so
+        /// a late report is ignored.
         /// </summary>
         void OnCallBack(object obj)
         {
-            if (obj is string)
+            if (obj is string && _objTaskRepeater != null)
             {
                 _objTaskRepeater.Start();             
             }
@@ -642,9 +643,28 @@
         }
 
         /// <summary>
-        /// Starts or restarts the background sync cycle. On first use it creates the two-minute
-        /// repeater and runs a sync at once; later calls with no sync flagged as running just run
-        /// Synchronize again.
+        /// Ends the background sync cycle until StartAutoSyncAnnotations is called again; does
+        /// nothing when no cycle is active. A sync already under way is left to finish, but its
+        /// callback no longer restarts the repeater.
+        /// </summary>
+        public void StopAutoSyncAnnotations()
+        {
+            if (_objTaskRepeater != null)
+            {
+                _objTaskRepeater.Stop();
+                // Detached so that this timer can never reach Synchronize again.
+                _objTaskRepeater.Tick -= Synchronize;
+                _objTaskRepeater = null;
+            }
+
+            // Makes the next StartAutoSyncAnnotations call create a new repeater.
+            _bProcessStarted = false;
+        }
+
+        /// <summary>
+        /// Starts or restarts the background sync cycle. On first use, or first use after
+        /// StopAutoSyncAnnotations, it creates the two-minute repeater and runs a sync at once;
+        /// later calls with no sync flagged as running just run Synchronize again.
         /// </summary>
         public void StartAutoSyncAnnotations()
         {
@@ -659,8 +679,9 @@
             }
             else
             {
-                // Reached on the first call, or when a sync is still flagged in progress; in that
-                // case a new timer replaces the one held in the field.
+                // Reached on the first call, on the first call after StopAutoSyncAnnotations, or
+                // when a sync is still flagged in progress; in that last case a new timer replaces
+                // any held in the field.
                 _bProcessStarted = true;//To prevent the method called multiple times unless and until it is completely done
                 _objTaskRepeater = new DispatcherTimer { Interval = new TimeSpan(0, 2, 0) };
                 _objTaskRepeater.Tick += Synchronize;
